When login notice mail is switched on for a user, the mail that arrives says only that the user id logged in, and the whole body is the bare client address. Whoever reads these notices cannot tell who the account belongs to, which group it is in, when the login happened, which browser was used, or whether the address came through a proxy. The notice should carry those details in a readable plain-text body, so a reader can judge a login without searching LoginRec. The subject, the return value and the LoginRec record should stay exactly as they are.

CheckAuth passes the credentials to Login_Check and uses the out values to decide two optional steps. The `needLoginMail == "Y"` step calls ToolKit.SendMail with a fixed recipient, a subject of `userId+" has login ProjectSum successfully"`, and `checkeduserIP` as the third argument. That third argument is probably the mail body, so the notice contains one address and nothing else. By that point the method already holds the user name, group and authority level from Login_Check, and the request gives the user agent cheaply. None of this reaches the mail.

The address is also ambiguous. `checkeduserIP` is whatever HTTP_X_FORWARDED_FOR holds, and REMOTE_ADDR is used only when that header is blank. When a proxy is in between, the mail shows the forwarded value, and the address that actually connected is lost. When there is no proxy, the reader cannot tell which of the two sources they are looking at.

I want a structured plain-text body. It has a heading line and then labelled lines for user id, user name, group, authority level, client address, browser and login time. When the forwarded header was present, it also has a line with the connecting REMOTE_ADDR. I put the formatting in a small private static helper after CheckAuth, and a second tiny helper turns blank values into "-". The mail block stays short, and the body format lives in one place. Writing the string inline inside the `if` would bury a dozen lines of layout in the control flow of the login, so I don't do that. StringBuilder needs System.Text, so I add that using.

For the address I split the current single read. The forwarded header goes into its own variable `forwardedFor`, and `checkeduserIP` starts from it. The blank check and the REMOTE_ADDR fallback stay unchanged, so the value written to LoginRec is exactly what it is today. Inside the mail branch I read REMOTE_ADDR again and pass it to the helper. The helper prints it as "Via" only when `forwardedFor` is not blank. Without a proxy that line would just repeat the client address, so it is left out.

The login time is taken once with DateTime.Now, next to the address lookup. This is web server time. The LoginRec row uses getDate() on the database side, so the two can differ if the clocks drift. I accept that: the mail is a notice, not the record. The format is a fixed "yyyy-MM-dd HH:mm:ss" so the result does not depend on the server culture. The user agent comes from HttpContext.Current.Request.UserAgent. It can be null for scripted clients, and the blank-to-dash helper covers that. The same helper covers an empty user name or group from Login_Check, and an address that is null in an odd hosting setup. For the address this matters only in the mail path, because the insert above already calls Replace on it.

A few things must not move. The subject string passed to SendMail stays character for character, in case mailbox rules filter on it. The fourth and fifth arguments stay `false` and `""`. The false is probably the HTML switch, and the body uses line breaks, which suits plain text. `strErr` is still the out argument, so the success reply keeps whatever the last call left in it, as the existing comment describes. Session keys, the returned code and the early failure return are untouched. The header comment says what the mail contains, so I extend it to list the body fields, and I keep the rest of its wording.

Take a login by user "u01" whose record has user name "Test User", group "G1" and authority level "2". The request carries X-Forwarded-For "10.0.0.5" and REMOTE_ADDR "192.168.1.1". Today the mail body is the single text "10.0.0.5". Afterwards the body starts with "u01 has login ProjectSum successfully", then a blank line. Next come "User ID    : u01", "User Name  : Test User", "Group      : G1", "Auth Level : 2" and "Client IP  : 10.0.0.5". Then "Via        : 192.168.1.1", a Browser line with the agent string, and the Login Time line.

For the same user connecting directly from REMOTE_ADDR "10.1.2.3" with no forwarded header, today's body is "10.1.2.3". Afterwards it shows "Client IP  : 10.1.2.3" and has no Via line. In both cases the LoginRec insert receives the same address as before, and CheckAuth returns the same "1|..." reply.

A test should call the helper directly with fixed inputs and a fixed DateTime and compare the full text. It should cover three cases: the Via line appears only when the forwarded value is non-blank; blank user name, group, authority or agent print as "-"; and the time format is independent of culture. A second check should confirm that with `needLoginMail` other than "Y" no mail is sent. It should also confirm that with it set, SendMail receives the unchanged subject and the new body. That probably needs ToolKit to be substitutable, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Authenticates a user through a page method called from the client and replies with a
  * "code|message" string. The credentials go to SqlAccess.Login_Check. Its out values decide
- * whether the client IP is written to LoginRec and whether a notice mail is sent. On success the
+ * whether the client IP is written to LoginRec and whether a notice mail is sent. The mail body
+ * lists the user id, name, group, authority level, client address (and the connecting address
+ * when a proxy forwarded the request), browser and login time. On success the
  * user id, group, authority level and name are put in Session, where the other pages read IDGROUP,
  * AUTHLEVEL and USERID to gate access and log actions.
  */
@@ -10,6 +12,7 @@
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Collections;
+using System.Text;
 using Aspose.Cells;
 using Aspose.Words;
 using DBAccess;
@@ -49,7 +52,10 @@
             if (iResult < 1)
                 return iResult + "|" + strErr;
 
-            String checkeduserIP = HttpContext.Current.Request.ServerVariables["HTTP_X_FORWARDED_FOR"];
+            // 登录时间(Web服务器时间)
+            DateTime loginTime = DateTime.Now;
+            String forwardedFor = HttpContext.Current.Request.ServerVariables["HTTP_X_FORWARDED_FOR"];
+            String checkeduserIP = forwardedFor;
             //如果客户端使用了代理服务器,则利用HTTP_X_FORWARDED_FOR找到客户端IP地址  
             if (string.IsNullOrWhiteSpace(checkeduserIP))
             {
@@ -68,7 +74,10 @@
             if (needLoginMail == "Y")
             {
                 string emailaddr = "login-notice@mail.example";
-                ToolKit.SendMail(emailaddr, userId+" has login ProjectSum successfully", checkeduserIP, false, "", out strErr);
+                string remoteAddr = HttpContext.Current.Request.ServerVariables["REMOTE_ADDR"];
+                string userAgent = HttpContext.Current.Request.UserAgent;
+                string mailBody = BuildLoginMailBody(userId, strUserName, idGroup, strAuth, checkeduserIP, forwardedFor, remoteAddr, userAgent, loginTime);
+                ToolKit.SendMail(emailaddr, userId+" has login ProjectSum successfully", mailBody, false, "", out strErr);
             }
             // 存储用户ID
             HttpContext.Current.Session["USERID"] = userId;
@@ -82,5 +91,30 @@
             // 成功
             return iResult + "|" + strErr;
         }
+
+        // 组装登录通知邮件正文
+        private static string BuildLoginMailBody(string userId, string userName, string idGroup, string authLevel, string userIP, string forwardedFor, string remoteAddr, string userAgent, DateTime loginTime)
+        {
+            StringBuilder sbBody = new StringBuilder();
+            sbBody.AppendLine(userId + " has login ProjectSum successfully");
+            sbBody.AppendLine();
+            sbBody.AppendLine("User ID    : " + MailValue(userId));
+            sbBody.AppendLine("User Name  : " + MailValue(userName));
+            sbBody.AppendLine("Group      : " + MailValue(idGroup));
+            sbBody.AppendLine("Auth Level : " + MailValue(authLevel));
+            sbBody.AppendLine("Client IP  : " + MailValue(userIP));
+            // 经过代理时附上实际连接的地址
+            if (!string.IsNullOrWhiteSpace(forwardedFor))
+                sbBody.AppendLine("Via        : " + MailValue(remoteAddr));
+            sbBody.AppendLine("Browser    : " + MailValue(userAgent));
+            sbBody.AppendLine("Login Time : " + loginTime.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture));
+            return sbBody.ToString();
+        }
+
+        // 空值在邮件中显示为"-"
+        private static string MailValue(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? "-" : value.Trim();
+        }
     }
 }
